The "move to editor" context-menu item is offered for verse ranges, verse range collections and book references, but clicking it for those types only inserts something when the request already carries ready-made text. Otherwise the editor just gets an empty line, even though the module already knows how to read ranges and book passages for the other document types. Every offered document type should insert its readable heading and its passage, just as single verses and book elements do. A book element whose document cannot be resolved to a location should not make the click throw.

The handler that runs when the menu item is clicked switches on the DocumentType of the recorded request. MessengerExtendCommand_Results accepts six types: BibleVerse, BibleVerseRange, BibleVerseRangeCollection, BookReference, BookElement and String. Only BibleVerse, BookElement and String get their own case, though. The other three fall into the default case, which copies the request's Text if there is any and otherwise leaves text empty. So the menu promises "move to editor" with the document title, and then only a line break is appended.

The odd part is that the module already has the code these types need. Inside the BibleVerse case there is a whole branch for a document that is a VerseRange or a VerseRangeCollection. It reads the verses from the BibleInfo source, or from the range itself through GetVersesInRange, and formats them under a header from ToString(false). The BookElement case likewise resolves a BookLocation, or an IBookLocalizable's ResourceLocation, and builds the readable location plus the paragraph or chapter text. The requests that most clearly name ranges and book references just never reach that logic.

I plan to reuse that logic rather than copy it. The verse-range part of the BibleVerse case becomes two private static helpers. ReadVerseRanges takes a BibleInfo, which may be null, and the document. It returns the verses of a VerseRange or a VerseRangeCollection, or null for anything else. FormatVerseRanges takes the document, the supplied text and the verses. It builds the same header-plus-numbered-lines string the branch builds today. The BibleVerse range branch calls both in the same order as now, so its output does not change. That includes the slightly odd case of a document that is neither range type, where the header is null and the result starts with a bare line break.

Next, a new case for BibleVerseRange and BibleVerseRangeCollection uses the same helpers. It differs from BibleVerse in two ways. First, it does not require the DocumentSource to be a BibleInfo. It passes DocumentSource as BibleInfo, which may be null, and so falls back to the range's own GetVersesInRange. This is the path the BibleVerse branch has always had but can never reach, because it is nested inside an "if (bibleInfo != null)". Second, it reads verses only when the request carries no Text. A supplied Text wins in the formatting anyway, so reading first would waste a lookup. If the document turns out to be neither range type, the case keeps today's behaviour for these types and uses the supplied Text, if any.

I am not simply stacking the range labels onto the BibleVerse case. That would put these requests under the BibleInfo-only guard and the VerseNumber test, and a range sent without a BibleInfo source would then insert nothing, which is the same failure as now. Loosening that guard for BibleVerse itself would change what single-verse requests insert, and nobody asked for that.

For book references it is the other way round. Stacking the BookReference label onto the BookElement case is the natural choice. The location logic is identical, and a separate helper would only move forty lines around. What has to change is how a missing location is handled. Today the case does "bookElement = Document as IBookLocalizable" and then dereferences bookElement without a check. A document that is neither a BookLocation nor an IBookLocalizable therefore throws a NullReferenceException inside a click handler. With book references sharing the path, that becomes much more likely, because I am less sure what object a book-reference request carries. It is probably a BookLocation, but that still has to be checked against the senders. So the cast result is checked before ResourceLocation is read.

When no location can be resolved, the case now uses the request's Text if it has one. For BookReference that keeps exactly what the default case did before. For BookElement it is a small visible change. A book element with a null ResourceLocation and a supplied Text used to insert only a line break, and now it inserts that Text. A book element of an unexpected type used to throw, and now it inserts its Text or just the line break. Both seem strictly better than the current results, and I will call them out.

Book references that do resolve to a location now get the readable location as a first line. That holds even when Text is supplied, because the BookElement logic puts the location header above the supplied text. This is intended, since it matches what book elements already produce. It is a difference a user will see, though: a reference that used to insert just its text now carries a heading.

The default case stays for anything that reaches it. After these changes none of the six accepted types does, but the switch should still not lose its fallback. Its comment currently says that the range and book-reference types only use the Text, which will no longer be true, so it has to be rewritten. The BookElement case's comment also needs to mention references and the Text fallback.

Here is an example. A request has DocumentType BibleVerseRange, a VerseRange covering verses 3 and 4 as Document, a BibleInfo as source, and empty Text. Today the default case leaves text as "" and the editor receives "\r\n". With the new case, ReadVerseRanges returns the two verses from the BibleInfo. FormatVerseRanges gives the range's ToString(false), then "\r\n", then "3. <text>\r\n4. <text>\r\n". The click handler appends its usual "\r\n" to that. If the same request arrives with no BibleInfo source, the verses come from verseRange.GetVersesInRange() instead, and the shape is the same.

A second example is a BookReference whose Document is a BookLocation with ParagraphNumber 2 and whose Text is "abc". Today that inserts "abc\r\n". Afterwards it inserts the location's GetReadableLocation(false), then "\r\n", then "abc", then the trailing "\r\n". If the same reference has no Text, the chapter item with SequenceNo 2 is used. If no item matches, only the heading and line breaks are inserted, which is the existing BookElement behaviour.

Some things stay as they are. The String case and the single-verse part of BibleVerse are unchanged. The way _documentToBeEdited is recorded and overwritten is also unchanged, as is the creation of an editor when none is current. The helpers are static and take everything through parameters, so they do not depend on _currentEditor or on the recorded request. That also makes them easy to exercise on their own.

A test should cover these cases. FormatVerseRanges with supplied Text ignores the verses. With two verses and no Text it produces the numbered lines exactly as before. ReadVerseRanges returns null for a non-range document and otherwise uses the BibleInfo when one is given. On the click side, a BibleVerseRange request without Text no longer inserts only "\r\n". A BookElement whose Document is a plain object no longer throws and falls back to Text. A BookReference resolves its location the same way a BookElement does.

One more scoping detail matters. Every case section shares the switch block's scope, so the new case's locals need names that do not collide with bibleInfo, verseNumber, bookElement or resourceLocation. I keep the existing names in the book case and use fresh ones in the range case.

@@ -309,70 +309,30 @@
                         {
                             // Range branch: the verses read here are used only when the request
                             // carries no ready-made Text.
-                            Collection<VerseText> verses = null;
-                            VerseRange verseRange = _documentToBeEdited.Document as VerseRange;
-                            if (verseRange != null)
-                            {
-                                if (bibleInfo != null)
-                                {
-                                    verses = bibleInfo.ReadBibleText(verseRange);
-                                }
-                                else
-                                {
-                                    verses = verseRange.GetVersesInRange();
-                                }
-                            }
-                            else
-                            {
-                                VerseRangeCollection verseRanges = _documentToBeEdited.Document as VerseRangeCollection;
-                                if (verseRanges != null)
-                                {
-                                    if (bibleInfo != null)
-                                    {
-                                        verses = bibleInfo.ReadBibleText(verseRanges);
-                                    }
-                                    else
-                                    {
-                                        verses = verseRanges.GetVersesInRange();
-                                    }
-                                }
-
-                            }
-                            // Text supplied with the request takes priority; otherwise each verse
-                            // becomes a numbered line. Example: verses 3 and 4 give "3. text\r\n4.
-                            // text\r\n".
-                            string versetext = "";
-                            if (!string.IsNullOrEmpty(_documentToBeEdited.Text))
-                            {
-                                versetext = _documentToBeEdited.Text;
-                            }
-                            else
-                            {
-                                if (verses != null && verses.Count > 0)
-                                {
-                                    foreach (VerseText v in verses)
-                                    {
-                                        versetext = versetext + string.Format("{0}. {1}\r\n", v.Location.Verse, v.Text);
-                                    }
-                                }
-                            }
-
-                            // The header is the readable range or range collection.
-                            text = string.Format("{0}\r\n{1}", verseRange != null ? verseRange.ToString(false) : (_documentToBeEdited.Document as VerseRangeCollection)?.ToString(false), versetext);
+                            text = FormatVerseRanges(_documentToBeEdited.Document, _documentToBeEdited.Text,
+                                ReadVerseRanges(bibleInfo, _documentToBeEdited.Document));
                         }
                     }
                     break;
                 // The document can be a BookLocation itself, or an IBookLocalizable whose
-                // ResourceLocation gives the location.
+                // ResourceLocation gives the location; book references are resolved the same way.
                 case DocumentType.BookElement:
-                    IBookLocalizable bookElement = null;
+                case DocumentType.BookReference:
+                    IBookLocalizable bookElement = _documentToBeEdited.Document as IBookLocalizable;
                     BookLocation resourceLocation = _documentToBeEdited.Document as BookLocation;
+                    if (resourceLocation == null && bookElement != null)
+                    {
+                        resourceLocation = bookElement.ResourceLocation;
+                    }
                     if (resourceLocation == null)
                     {
-                        bookElement = _documentToBeEdited.Document as IBookLocalizable;
-                        resourceLocation = bookElement.ResourceLocation;
-                    }
-                    if (resourceLocation != null)
+                        // Without a location only the Text supplied with the request is used.
+                        if (!string.IsNullOrEmpty(_documentToBeEdited.Text))
+                        {
+                            text = _documentToBeEdited.Text;
+                        }
+                    }
+                    else
                     {
                         string bookText = "";
                         if (!string.IsNullOrEmpty(_documentToBeEdited.Text))
@@ -414,8 +374,25 @@
                     }
                     
                     break;
-                // Every other accepted type, including the range and book-reference types, only
-                // uses the Text supplied with the request.
+                // Ranges and range collections sent under their own types are read like the range
+                // branch of BibleVerse, from a BibleInfo source when there is one and from the
+                // ranges themselves otherwise; verses are read only when no Text is supplied.
+                case DocumentType.BibleVerseRange:
+                case DocumentType.BibleVerseRangeCollection:
+                    object ranges = _documentToBeEdited.Document;
+                    if (ranges is VerseRange || ranges is VerseRangeCollection)
+                    {
+                        Collection<VerseText> rangeVerses = string.IsNullOrEmpty(_documentToBeEdited.Text)
+                            ? ReadVerseRanges(_documentToBeEdited.DocumentSource as BibleInfo, ranges)
+                            : null;
+                        text = FormatVerseRanges(ranges, _documentToBeEdited.Text, rangeVerses);
+                    }
+                    else if (!string.IsNullOrEmpty(_documentToBeEdited.Text))
+                    {
+                        text = _documentToBeEdited.Text;
+                    }
+                    break;
+                // Any other type only uses the Text supplied with the request.
                 default:
                     if (!string.IsNullOrEmpty(_documentToBeEdited.Text))
                     {
@@ -436,6 +413,57 @@
             text = text + "\r\n";
 
             _currentEditor.AppendText(text);
+        }
+
+        /// <summary>
+        /// Reads the verses of a VerseRange or VerseRangeCollection, from bibleInfo when one is
+        /// given and from the ranges themselves otherwise; any other document gives null.
+        /// </summary>
+        private static Collection<VerseText> ReadVerseRanges(BibleInfo bibleInfo, object document)
+        {
+            VerseRange verseRange = document as VerseRange;
+            if (verseRange != null)
+            {
+                if (bibleInfo != null)
+                {
+                    return bibleInfo.ReadBibleText(verseRange);
+                }
+                return verseRange.GetVersesInRange();
+            }
+            VerseRangeCollection verseRanges = document as VerseRangeCollection;
+            if (verseRanges != null)
+            {
+                if (bibleInfo != null)
+                {
+                    return bibleInfo.ReadBibleText(verseRanges);
+                }
+                return verseRanges.GetVersesInRange();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the readable range or range collection on the first line, followed by the passage.
+        /// Text supplied with the request takes priority; otherwise each verse becomes a numbered
+        /// line. Example: verses 3 and 4 give "3. text\r\n4. text\r\n".
+        /// </summary>
+        private static string FormatVerseRanges(object document, string suppliedText, Collection<VerseText> verses)
+        {
+            string versetext = "";
+            if (!string.IsNullOrEmpty(suppliedText))
+            {
+                versetext = suppliedText;
+            }
+            else if (verses != null && verses.Count > 0)
+            {
+                foreach (VerseText v in verses)
+                {
+                    versetext = versetext + string.Format("{0}. {1}\r\n", v.Location.Verse, v.Text);
+                }
+            }
+
+            VerseRange verseRange = document as VerseRange;
+            return string.Format("{0}\r\n{1}", verseRange != null ? verseRange.ToString(false) : (document as VerseRangeCollection)?.ToString(false), versetext);
         }
         #endregion
 
